Values assigned to bag and location data are silently dropped when those objects are sent to the scanner service. Setting a bag's FlightId, State, ScanTime or IsDeleted, or a location's LocationType, BaggageType, MaxCount, MaxWeight, State, UpdateVersion or IsDeleted, changes the object but leaves the element out of the message unless the caller also remembers to raise the matching Specified flag. Some callers already set that flag by hand, and others are likely to forget. Assigning one of these values should be enough for it to reach the service. Members nobody assigned should still be left out, as they are now.

The two data classes that travel in both directions, BELVERIXBagData and BELVERIXLocationData, pair most value-type members with an XxxSpecified auto-property marked XmlIgnore. XmlSerializer writes such a member only while its flag is true. On reading it sets the flag when the element is present. The flags start false, and the setters in their present form only store the value and call RaisePropertyChanged. So an object built in code, or one whose members absent on arrival are set afterwards, only sends what the caller also flagged by hand. The comment on IdSpecified states this outright: an assigned Id is not sent until IdSpecified is also set.

That is a trap rather than a feature. I know of one editing control that sets BaggageTypeSpecified = true itself after changing a location, which shows the rule is being worked around one caller at a time. Any path that assigns FlightId or State on a freshly built bag and passes it to UpdateBagByFlightId sends a bag element without those members. The service then sees no change, or falls back to its own defaults, and nothing on the client reports it.

The fix belongs in the setters. Each setter that has a Specified partner should raise that flag to true after storing the value and before calling RaisePropertyChanged. A change handler then already sees the member as one to be sent. For BELVERIXBagData this covers Id, FlightId, State, LocationId, SecurityChecked, ScanTime, UpdateVersion and IsDeleted. For BELVERIXLocationData it covers LocationType, BaggageType, MaxCount, MaxWeight, State, UpdateVersion and IsDeleted. Members without a flag, such as TagNr, Comment or the location's Id, keep their present setters. BELVERIXFlightData has no flags and stays as it is.

I considered other designs and rejected them. Computing each flag from the value, for example treating IdSpecified as Id != 0, would break on legitimate zero values: IsDeleted false, State None, LocationType BagTag and a LocationId of null. Dropping the flags would mean that an unassigned ScanTime goes out as DateTime.MinValue and that every default reaches the service, which changes what untouched objects send. Asking every caller to set the flags is the current state, and it is exactly what fails. Setting the flag on assignment separates "assigned" from "never touched", which is the distinction the flags exist to carry.

Deserialization stays the same in effect. When an element is present, XmlSerializer calls the setter, which now raises the flag, and then sets the flag itself, so the flag ends true either way. When an element is absent, the setter is never called and the flag stays false. A bag or location read from the service therefore has exactly the flags it has today, and sending it back unchanged produces the same message.

Here is an example with a new BELVERIXBagData, where the caller assigns TagNr, FlightId = 12 and State = BagStateEnum.Loaded. Today the bag element carries TagNr, BaggageSource as None and FromSafeCity as xsi:nil, because those have no flags, while FlightId and State are missing. With the change, FlightId 12 and State Loaded are written as well. Id and ScanTime, never assigned, are still left out, so ScanTime does not leak DateTime.MinValue.

Nullable members need a closer look. LocationId, MaxCount and MaxWeight are marked IsNullable, and a set flag with a null value is written as xsi:nil. Assigning null to MaxCount on a location therefore now sends an xsi:nil MaxCount instead of omitting it. That matches what an explicit assignment means, which is to clear the value. A caller that really wants a member left out can still set its flag back to false after the assignment. The flags remain ordinary settable properties, so order matters: the flag must be cleared after the value is assigned, not before.

Several comments become stale and need updating. The IdSpecified comment has to say that a partnered setter raises its flag, and that clearing a flag afterwards still keeps the member out. The ScanTime comment should say that assigning ScanTime makes it written. The LocationId comment can spell out that assigning null now sends xsi:nil. The note on LocationTypeEnum currently claims LocationType is sent only once LocationTypeSpecified is set; it has to mention assignment too. The comment on MaxCount and MaxWeight, and the one saying UpdateBagRequest leaves out members whose flag is false, remain true as written.

Callers that already set flags by hand, such as the control that sets BaggageTypeSpecified, keep working, because they only set to true what is now already true. The ScannerService code that copies Comment onto a stored location is unaffected, since Comment has no flag. Code that takes bags from the service, adjusts them and sends them back probably already had the flags set by deserialization, so its messages should not change. That is worth confirming where bags are updated before UpdateBagByFlightId.

A test should serialize an UpdateBagByFlightIdRequest whose bag has only FlightId and State assigned, and check that both elements appear inside bag while Id and ScanTime do not. It should deserialize a response that lacks ScanTime and check that ScanTimeSpecified is false. It should assign MaxCount = null on a location and expect an xsi:nil MaxCount. Finally, it should assign IsDeleted, set IsDeletedSpecified back to false, and confirm that IsDeleted is omitted.

@@ -592,21 +592,22 @@
 
         public int Id {
             get { return this.idField; }
-            set { this.idField = value; this.RaisePropertyChanged("Id"); }
+            set { this.idField = value; this.IdSpecified = true; this.RaisePropertyChanged("Id"); }
         }
 
         /// <summary>
         /// XmlSerializer checks each XxxSpecified partner: when it is false the element is left out
         /// on writing, and when the element is present on reading the flag is set to true. These
-        /// flags are auto-properties that start false and that no setter touches, so an assigned Id
-        /// is not sent until IdSpecified is also set.
+        /// flags are auto-properties that start false; each partnered setter sets its flag to true
+        /// before raising the change, so an assigned Id is sent even if IdSpecified was never set.
+        /// Setting a flag back to false after the assignment still keeps the member out.
         /// </summary>
         [XmlIgnore]
         public bool IdSpecified { get; set; }
 
         public int FlightId {
             get { return this.flightIdField; }
-            set { this.flightIdField = value; this.RaisePropertyChanged("FlightId"); }
+            set { this.flightIdField = value; this.FlightIdSpecified = true; this.RaisePropertyChanged("FlightId"); }
         }
 
         [XmlIgnore]
@@ -619,7 +620,7 @@
 
         public BagStateEnum State {
             get { return this.stateField; }
-            set { this.stateField = value; this.RaisePropertyChanged("State"); }
+            set { this.stateField = value; this.StateSpecified = true; this.RaisePropertyChanged("State"); }
         }
 
         [XmlIgnore]
@@ -627,12 +628,13 @@
 
         /// <summary>
         /// LocationId has both IsNullable and a Specified flag. With LocationIdSpecified false
-        /// nothing is written; with it true, a null value is written as xsi:nil.
+        /// nothing is written; with it true, a null value is written as xsi:nil, so assigning null
+        /// sends xsi:nil rather than leaving the element out.
         /// </summary>
         [XmlElement(IsNullable=true)]
         public int? LocationId {
             get { return this.locationIdField; }
-            set { this.locationIdField = value; this.RaisePropertyChanged("LocationId"); }
+            set { this.locationIdField = value; this.LocationIdSpecified = true; this.RaisePropertyChanged("LocationId"); }
         }
 
         [XmlIgnore]
@@ -680,7 +682,7 @@
 
         public bool SecurityChecked {
             get { return this.securityCheckedField; }
-            set { this.securityCheckedField = value; this.RaisePropertyChanged("SecurityChecked"); }
+            set { this.securityCheckedField = value; this.SecurityCheckedSpecified = true; this.RaisePropertyChanged("SecurityChecked"); }
         }
 
         [XmlIgnore]
@@ -692,12 +694,12 @@
         }
 
         /// <summary>
-        /// ScanTime is written only when ScanTimeSpecified is true; until then its default of
-        /// DateTime.MinValue is not sent.
+        /// ScanTime is written only when ScanTimeSpecified is true, which assigning ScanTime makes
+        /// it; until then its default of DateTime.MinValue is not sent.
         /// </summary>
         public System.DateTime ScanTime {
             get { return this.scanTimeField; }
-            set { this.scanTimeField = value; this.RaisePropertyChanged("ScanTime"); }
+            set { this.scanTimeField = value; this.ScanTimeSpecified = true; this.RaisePropertyChanged("ScanTime"); }
         }
 
         [XmlIgnore]
@@ -710,7 +712,7 @@
 
         public long UpdateVersion {
             get { return this.updateVersionField; }
-            set { this.updateVersionField = value; this.RaisePropertyChanged("UpdateVersion"); }
+            set { this.updateVersionField = value; this.UpdateVersionSpecified = true; this.RaisePropertyChanged("UpdateVersion"); }
         }
 
         [XmlIgnore]
@@ -718,7 +720,7 @@
 
         public bool IsDeleted {
             get { return this.isDeletedField; }
-            set { this.isDeletedField = value; this.RaisePropertyChanged("IsDeleted"); }
+            set { this.isDeletedField = value; this.IsDeletedSpecified = true; this.RaisePropertyChanged("IsDeleted"); }
         }
 
         [XmlIgnore]
@@ -760,7 +762,7 @@
 
         public LocationTypeEnum LocationType {
             get { return this.locationTypeField; }
-            set { this.locationTypeField = value; this.RaisePropertyChanged("LocationType"); }
+            set { this.locationTypeField = value; this.LocationTypeSpecified = true; this.RaisePropertyChanged("LocationType"); }
         }
 
         [XmlIgnore]
@@ -788,7 +790,7 @@
 
         public BaggageTypeEnum BaggageType {
             get { return this.baggageTypeField; }
-            set { this.baggageTypeField = value; this.RaisePropertyChanged("BaggageType"); }
+            set { this.baggageTypeField = value; this.BaggageTypeSpecified = true; this.RaisePropertyChanged("BaggageType"); }
         }
 
         [XmlIgnore]
@@ -802,7 +804,7 @@
         [XmlElement(IsNullable=true)]
         public short? MaxCount {
             get { return this.maxCountField; }
-            set { this.maxCountField = value; this.RaisePropertyChanged("MaxCount"); }
+            set { this.maxCountField = value; this.MaxCountSpecified = true; this.RaisePropertyChanged("MaxCount"); }
         }
 
         [XmlIgnore]
@@ -811,7 +813,7 @@
         [XmlElement(IsNullable=true)]
         public int? MaxWeight {
             get { return this.maxWeightField; }
-            set { this.maxWeightField = value; this.RaisePropertyChanged("MaxWeight"); }
+            set { this.maxWeightField = value; this.MaxWeightSpecified = true; this.RaisePropertyChanged("MaxWeight"); }
         }
 
         [XmlIgnore]
@@ -819,7 +821,7 @@
 
         public int State {
             get { return this.stateField; }
-            set { this.stateField = value; this.RaisePropertyChanged("State"); }
+            set { this.stateField = value; this.StateSpecified = true; this.RaisePropertyChanged("State"); }
         }
 
         [XmlIgnore]
@@ -832,7 +834,7 @@
 
         public long UpdateVersion {
             get { return this.updateVersionField; }
-            set { this.updateVersionField = value; this.RaisePropertyChanged("UpdateVersion"); }
+            set { this.updateVersionField = value; this.UpdateVersionSpecified = true; this.RaisePropertyChanged("UpdateVersion"); }
         }
 
         [XmlIgnore]
@@ -840,7 +842,7 @@
 
         public bool IsDeleted {
             get { return this.isDeletedField; }
-            set { this.isDeletedField = value; this.RaisePropertyChanged("IsDeleted"); }
+            set { this.isDeletedField = value; this.IsDeletedSpecified = true; this.RaisePropertyChanged("IsDeleted"); }
         }
 
         [XmlIgnore]
@@ -928,7 +930,7 @@
 
     /// <summary>
     /// BagTag is member 0, so a new BELVERIXLocationData starts as BagTag, and its LocationType is
-    /// sent only once LocationTypeSpecified is set.
+    /// sent only once LocationType is assigned or LocationTypeSpecified is set.
     /// </summary>
     [XmlType(Namespace="http://tempuri.org/")]
     public enum LocationTypeEnum {
